Pressing Cancel in the vacation dialog does not cancel anything: dates and percentages the user has already changed stay in the profile item being edited. Cancelling, or closing the modal dialog from its title bar, should leave the item with the values it had when it was loaded into the dialog. OK should keep the changes as it does today. Otherwise users silently alter a profile they meant to leave alone.

The dialog edits the item in place. LoadValues stores the object it is given in Item and fills the pickers from it, and the handlers write every date change straight back, with percentages following once they validate. OK and Cancel only set DialogResult, and the header comment says outright that nothing reverts what has been written. The caller hands over its own currentProfil, so by the time Cancel is pressed that object already carries the changes, and the result code alone cannot take them back.

Two routes are open: hold all input back until OK, or remember the loaded values and put them back on Cancel. Holding input back means reworking every handler, and it takes away the immediate updates that something bound to the item may rely on. Remembering the values leaves the handlers alone and confines the work to LoadValues and the moment of closing. I capture the six dates and three percentages in locals at the very start of LoadValues, before any picker assignment can raise ValueChanged, and keep an Action that writes them back. Using var for the locals means each one takes the exact type of its property, so nothing is converted on the way out or back.

The restore belongs in OnFormClosed, not in a click handler on the Cancel button. A modal form closed from the title bar also ends with DialogResult.Cancel, so both ways out get the same treatment. Checking for Cancel specifically, as opposed to anything other than OK, leaves a form closed with no result at all as it is now. I run the restore before base.OnFormClosed, so anyone subscribed to FormClosed already finds the old values in the item.

Take an item loaded with Von at 1 July 2018 and StrombedarfUrlaub at 20. The user moves the date to 10 July, enters 50 and presses Cancel. At present the item is left with 10 July and 50; with the restore in place it is back at 1 July and 20. If the user presses OK instead, it holds 10 July and 50 both before and after this work. A percentage committed as focus moves to the Cancel button is covered too, because the form closes only after that write.

If LoadValues has never run, there is nothing to restore and the null-conditional call does nothing. A second LoadValues replaces the remembered values, so Cancel always returns to the latest load. Whether Cancel can be reached while a percentage box holds invalid text is a separate validation question, and I leave it alone. The header comment has to change, since its claim about reverting stops being true. A test should change all nine properties, close with Cancel and compare each against its loaded value, then repeat with OK and expect the new values to remain.

@@ -3,8 +3,8 @@
  * percentage, on a ConsumptionGeneratedViewModelItem. The caller must pass the item to LoadValues
  * before the user edits anything, because every picker and text box handler writes straight into
  * it. Date changes are written immediately. Percentages are written only when they pass
- * validation. OK and Cancel just set DialogResult, and no code here reverts values already written
- * to the item.
+ * validation. OK keeps the values already written to the item. Closing with a Cancel result writes
+ * back the values the item had when LoadValues was called.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,11 @@
 	/// The item being edited. It is null until LoadValues runs.
 	/// </summary>
 	private ConsumptionGeneratedViewModelItem item;
+
+	/// <summary>
+	/// Writes the loaded values back to the item. It is null until LoadValues runs.
+	/// </summary>
+	private Action restoreValues;
 
 	private IContainer components;
 
@@ -124,8 +129,43 @@
 		picker.CustomFormat = Resources.RS_dd_MM;
 	}
 
+	/// <summary>
+	/// Undoes the user's changes on Cancel, which is also the result when a modal dialog is closed
+	/// from its title bar.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (DialogResult == DialogResult.Cancel)
+		{
+			restoreValues?.Invoke();
+		}
+		base.OnFormClosed(e);
+	}
+
 	public void LoadValues(ConsumptionGeneratedViewModelItem data)
 	{
+		// Captured first, before any handler can write to the item.
+		var von = data.Von;
+		var bis = data.Bis;
+		var von1 = data.Von1;
+		var bis1 = data.Bis1;
+		var von2 = data.Von2;
+		var bis2 = data.Bis2;
+		var strombedarfUrlaub = data.StrombedarfUrlaub;
+		var strombedarfUrlaub1 = data.StrombedarfUrlaub1;
+		var strombedarfUrlaub2 = data.StrombedarfUrlaub2;
+		restoreValues = () =>
+		{
+			data.Von = von;
+			data.Bis = bis;
+			data.Von1 = von1;
+			data.Bis1 = bis1;
+			data.Von2 = von2;
+			data.Bis2 = bis2;
+			data.StrombedarfUrlaub = strombedarfUrlaub;
+			data.StrombedarfUrlaub1 = strombedarfUrlaub1;
+			data.StrombedarfUrlaub2 = strombedarfUrlaub2;
+		};
 		// Item is assigned before the pickers, so the ValueChanged events raised by these
 		// assignments have a target and only write back the same values. A date outside the
 		// picker's MinDate/MaxDate range makes DateTimePicker throw ArgumentOutOfRangeException.
